A RAM program that never halts, such as a jump back to its own label, keeps the machine running forever. The command-line runner then hangs with no way out. Users want an optional cap on how many instructions one run may execute. When the cap is reached, the run should fail with a clear message like other runtime errors. The default must stay unlimited.

The machine already counts every executed instruction. The Execute step of `RunCurrentInstructionStep` increments `m_NumberOfExecutedInstructions` next to the per-line counter, and `NumberOfExecutedInstructions` exposes it. Nothing ever compares that count against anything. A program like "loop: jump loop" makes `JumpTo` send `m_NextInstructionLineIndex` back to the same line, so `GoToNextInstruction` never passes the last line and never stops. The command-line driver loops on `IsProgramRunning`, so it spins indefinitely. Nothing reports the likely cause, an endless loop.

I want an opt-in limit that uses the counter the run already keeps. One option is to stop quietly in `GoToNextInstruction` once the limit is hit. That would look exactly like a normal halt, and the user would get a truncated output tape with no explanation. The method's own contract is better: it already "Throws with a message for the user when the instruction cannot run". Reaching the limit is one more such reason. So I throw an `InvalidOperationException` at the start of an instruction, in the CopyToProcessor step, before anything is animated or executed.

Placing the check there means the instruction that would exceed the limit never starts. The counter therefore never goes past the limit, and memory reflects exactly the allowed instructions. The check sits after the early-return guard, so empty lines and stopped programs are unaffected. Empty lines are not counted anyway. Other validation errors probably leave `IsProgramRunning` set and let the driver decide what to do next, so I do the same rather than calling `StopProgram`.

The setting is a new read/write property backed by a field that defaults to 0, and 0 means no limit. Every existing caller therefore behaves exactly as today. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. The limit is a configuration value, not a statistic, so `ClearExecutionStatistics` leaves it alone. Clearing the statistics resets the counter, though, so counting effectively restarts from there. That is the expected behaviour for a fresh count. The doc comment of `RunCurrentInstructionStep` gets the limit added to its list of failure reasons.

Take "loop: jump loop" with the limit set to 1000. Today it runs forever. With the change, the first 1000 jumps execute and `NumberOfExecutedInstructions` reads 1000. The next CopyToProcessor step then throws "The limit of 1000 executed instructions has been reached." A five-line straight program with the limit set to 5 still completes normally. After the fifth instruction, `GoToNextInstruction` runs out of lines and stops the program, and no further CopyToProcessor step runs. With the limit at 5, a sixth instruction would throw. Tests should pin down three things: the default 0 never throws, the exact boundary (the limit-th instruction runs and the next one throws), and a negative assignment being rejected.

@@ -44,6 +44,7 @@
 		private bool[] m_Breakpoints = new bool[0];
 		private int[] m_ExecutionCounters = new int[0];
 		private int m_NumberOfExecutedInstructions = 0;
+		private int m_InstructionLimit = 0;
 
 		#endregion
 
@@ -307,10 +308,32 @@
 		}
 
 		/// <summary>
+		/// Most instructions a run may execute, counted as in <see cref="NumberOfExecutedInstructions"/>;
+		/// 0, the default, means no limit. Guards against programs that never stop.
+		/// </summary>
+		public int InstructionLimit
+		{
+			get
+			{
+				return m_InstructionLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The instruction limit cannot be negative.");
+				}
+
+				m_InstructionLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs the next step of the current instruction. Throws with a message for the user when
 		/// the instruction cannot run (undefined cell, nothing left to read, division by zero,
-		/// invalid address). Does nothing once the instruction has finished or the program has
-		/// stopped; a line without an instruction finishes at once.
+		/// invalid address, limit of executed instructions reached). Does nothing once the
+		/// instruction has finished or the program has stopped; a line without an instruction
+		/// finishes at once.
 		/// </summary>
 		public void RunCurrentInstructionStep(IAnimation animation)
 		{
@@ -324,6 +347,11 @@
 			switch (m_NextStep)
 			{
 				case InstructionStep.CopyToProcessor:
+					if (m_InstructionLimit > 0 && m_NumberOfExecutedInstructions >= m_InstructionLimit)
+					{
+						throw new InvalidOperationException(string.Format("The limit of {0} executed instructions has been reached.", m_InstructionLimit));
+					}
+
 					animation.EnsureProgramLineIsVisible(m_CurrentInstructionLineIndex);
 					animation.SetCopyInstructionManager();
 					m_NextStep = InstructionStep.Animate;
